The connection test always joins the server URI and the fixed "CALNEFEN/ConnectionTest.svc" path with a slash. A server URI that ends in a slash therefore gets a double slash in the probe address. A deployment that hosts the test service somewhere else cannot be probed at all. The test should accept server URIs with a trailing slash, and appSettings should optionally be able to name a different test service path. Without that setting, the behaviour stays as it is now.

TestTcp and TestHttp each build the probe address the same way: string.Format("{0}/{1}", Server, _connectionTestPath). The doc comment on _connectionTestPath warns that the URI "should not end in a slash", but nothing enforces it. The URI arrives straight from ServerDetail.ServerURI. A ServerURI ending in "/" produces an address ending "//CALNEFEN/ConnectionTest.svc", which the service host probably won't resolve. The server then gets marked IsFaulted even though it is reachable. The path is also a private static with no way to change it, so a server that hosts the test service under another virtual directory can never pass the test.

Both probes already build their addresses with the same expression, so I'd rather fix this once than patch two call sites. I'll add one private helper, BuildTestAddress, next to the static fields. It reads an optional ConnectionTestPath appSetting in the same way the file already reads ProxyServer and friends: through ConfigurationSettings.AppSettings, treating null or empty as "not set". If the setting is absent it falls back to _connectionTestPath. Then it trims trailing slashes from the server URI and leading slashes from the path before joining them with exactly one slash. TestTcp and TestHttp call it in place of their inline string.Format. I'm deliberately not touching the bindings or TestConnection, and I'm not adding a parameter to TestServer. ConnectionManager calls TestServer(chosenInfo) with just the server detail, so the public signatures should stay as they are.

Edge cases: a null Server is passed through unchanged, so the formatted address comes out just as it does now, and the failure mode for a null TCP URI stays the same. A null URI in TestHttp still hits Server.ToUpper() first, as before. If the configured path has a leading slash, such as "/Other/Test.svc", that slash is trimmed, so people can write it either way. An empty ConnectionTestPath counts as unset, just as an empty ProxyServer counts as no proxy. The comment on _connectionTestPath has to change, because the "should not end in a slash" advice is no longer a requirement. It should say that the field is now the default path.

Examples: with no ConnectionTestPath setting and a ServerURI ending in "/", the address currently ends in "//CALNEFEN/ConnectionTest.svc". With the helper it ends in "/CALNEFEN/ConnectionTest.svc". A ServerURI without the trailing slash gives the same address under both versions. With ConnectionTestPath set to "/Svc/Test.svc", the address becomes the trimmed URI followed by "/Svc/Test.svc".

A test should check four things. An address built from a URI with and without a trailing slash comes out identical. The default path is used when the setting is missing or empty. A configured path replaces it, with leading slashes normalised. TestServer's IsTested, IsReliable and IsFaulted handling should also stay as it is for an https and a net.tcp server.

@@ -19,12 +19,27 @@
     public class ConnectionTest
     {
         /// <summary>
-        /// Joined to the server URI with a slash by both TestTcp and TestHttp, so the URI should
-        /// not end in a slash.
+        /// Default test service path, joined to the server URI with a single slash by both
+        /// TestTcp and TestHttp. The ConnectionTestPath appSetting replaces it when set.
         /// </summary>
         private static string _connectionTestPath = "CALNEFEN/ConnectionTest.svc";
         private static string _proxyLogin = "";
         private static string _proxyPassword = "";
+
+        /// <summary>
+        /// Builds the test service address. Trailing slashes on the server URI and leading slashes
+        /// on the path are dropped, so exactly one slash joins them. A present, non-empty
+        /// ConnectionTestPath appSetting replaces the default path.
+        /// </summary>
+        private static string BuildTestAddress(string Server)
+        {
+            string testPath = ConfigurationSettings.AppSettings["ConnectionTestPath"];
+            if ((testPath == null) || (testPath.Length == 0))
+                testPath = _connectionTestPath;
+
+            string server = (Server != null) ? Server.TrimEnd('/') : Server;
+            return string.Format("{0}/{1}", server, testPath.TrimStart('/'));
+        }
 
         /// <summary>
         /// Returns the tested binding on success. It returns null on failure or for an unrecognised
@@ -67,7 +82,7 @@
         {
             NetTcpBinding tcpBinding = CreateTCPBinding(Reliable);
 
-            string address = string.Format("{0}/{1}", Server, _connectionTestPath);
+            string address = BuildTestAddress(Server);
             EndpointAddress endpoint = new EndpointAddress(address);
 
             TestConnection(tcpBinding, endpoint);
@@ -120,7 +135,7 @@
         {
             WS2007HttpBinding httpBinding = CreateHttpBinding(Reliable, Server.ToUpper().StartsWith("HTTPS"));
 
-            string address = string.Format("{0}/{1}", Server, _connectionTestPath);
+            string address = BuildTestAddress(Server);
             EndpointAddress endpoint = new EndpointAddress(address);
 
             TestConnection(httpBinding, endpoint);
